The rule that turns the monitor's refresh rate into a vSyncCount is spelled out twice in the options window, once for startup and once for the vsync toggle. Keep it in one place so the two cannot drift apart, with no change in behaviour for players.

When the player toggles vsync, the code flips the saved flag, writes it to VSYNC_KEY and saves. It then reads the refresh rate, sets Application.targetFrameRate to 60, works out a cycle count and assigns QualitySettings.vSyncCount. InitializeVsync starts from the same key and refresh rate and sets the same frame cap, and the comment in the toggle admits it follows the same rule. Anyone who adjusts the clamp or the cap in one copy has to remember the other, or vsync behaves one way after a toggle and another after a restart. The toggle also reuses its local vsync first as a 0 or 1 flag and then as a cycle count, which is easy to misread.

The simplest cure is to let the toggle call InitializeVsync once the flag is stored. That method takes its input from PlayerPrefs, so it needs no parameter. I considered a separate helper that returns the count, but the frame cap and the assignment would still be repeated around it. I keep the name InitializeVsync even though it now also runs after startup, and a short comment there says so.

Order is what matters. SetInt has to come before the call, because GetInt then returns the new value; calling first would apply the old setting. The label refresh stays last, as it is today. Before relying on the shared method I still have to check that the remainder of its body matches the toggle's branches exactly, which its doc comment indicates.

On a 144 Hz display with the flag at 0, a toggle today stores 1, computes floor(2.4) and sets vSyncCount to 2. Afterwards InitializeVsync reads the stored 1 and reaches the same 2, as its documented example says. At 50 Hz both give 1, and toggling off gives 0 either way. A test should pin those three results, along with the cap of 60 after each toggle.

@@ -379,6 +379,8 @@
 		/// </summary>
 		private void InitializeVsync()
 		{
+			// Also called by ToggleVSync, which must store the new flag first because it is read
+			// back here.
 			int vsync = PlayerPrefs.GetInt("VSYNC_KEY", 0);
 			RefreshRate refreshRates = Screen.currentResolution.refreshRateRatio;
 			float refreshRate = (float)refreshRates.value;
@@ -586,25 +588,7 @@
 			PlayerPrefs.SetInt("VSYNC_KEY", vsync);
 			PlayerPrefs.Save();
 
-			// Convert monitor refresh rate to float
-			RefreshRate refreshRates = Screen.currentResolution.refreshRateRatio;
-			// Same refresh-rate-to-vSyncCount rule as InitializeVsync, applied immediately after
-			// toggling.
-			float refreshRate = (float)refreshRates.value;
-			Application.targetFrameRate = 60;
-
-			if (vsync == 1)
-			{
-				// Determine how many monitor cycles fit into target FPS
-				if (refreshRate < 60)
-					vsync = 1; // Use every refresh for rates below the target FPS
-				else
-					vsync = Mathf.Clamp(Mathf.FloorToInt(refreshRate / 60), 1, 4); // Skip cycles for higher refresh rates
-			}
-			else
-				vsync = 0;
-
-			QualitySettings.vSyncCount = vsync;
+			InitializeVsync();
 			UpdateVSyncUIText();
 		}
 
